Reading a saved or returned MBI6023 configuration back does not recover the cascade value. FromBytesSecondReg and FromBytesThirdReg return true for any frame with the right length and chip type, yet CascadeNumber keeps whatever it held before, and damaged register bytes pass unnoticed.

After either method succeeds, CascadeNumber should hold the value carried by that frame. A frame should be refused, with CascadeNumber left alone, if its four register byte pairs disagree, if a second-register word lacks its fixed bits, or if a third-register word fails its parity check. The frames we build must not change.

The class can write a cascade value into a frame but cannot get it back out. The second register frame ORs the stored cascade value into a fixed 0xFC00, and the third joins the same value with a parity flag from IsParity. On the way in, FromBytesSecondReg and FromBytesThirdReg check for null, for the length DATA_LEN_THIRD_REG and for the chip type in byte 0, and then return true. Nothing assigns _cascadeNumber, although the value sits in the bytes that were just accepted.

This matters because true normally tells a caller that the object now reflects the data. Here it only means that the frame belongs to the right chip. An object made with the parameterless constructor still reports a cascade of 0 after a successful read. An object made from a count still reports the cascade of that count, whatever the frame says.

A concrete case is a second register frame for cascade 2. Its word is 0xFC02, so each of the four byte pairs holds 0x02 followed by 0xFC. Under the present lines, a fresh object returns true for that frame and CascadeNumber stays 0. If the object then builds its own second register frame, the word is 0xFC00, which differs from the one it just read. With the new code, CascadeNumber becomes 2, and the rebuilt word is 0xFC02 again.

The third register needs a little more care, because the parity flag shares the word with the value. For cascade 2, which has one set bit, the word is 0x9002. For cascade 3, which has two set bits, it is 0x0003. I can therefore take the low bits as the candidate value, compute the word that this value should produce, and compare it with the word in the frame. 0x9002 yields 2, and 0x0003 yields 3. The word 0x0002, which is the value 2 without its flag, is accepted today and will be refused.

I use IsParity for that comparison instead of testing the flag bits by hand. It is the function that supplies the flag for the third frame, so the reader follows the same rule as the writer. Comparing the whole word also catches stray bits between the value and the flag, which a test of the flag alone would miss.

For the second register, the check is that all the fixed bits are set. The writer ORs in 0xFC00 unconditionally, so a word without those bits cannot come from it. I give that constant a name and use it in both GetMaskSecondReg and FromBytesSecondReg, so the two directions cannot drift apart. The value itself does not change, so the frame that GetMaskSecondReg builds is the same as before.

The fixed bits leave the low ten bits for the cascade value, which means 0 to 0x3FF. I use the same ten bits for the third register. A larger value already overlaps the fixed bits in the second frame and cannot be recovered from it, so a wider range in the third frame would only let the two readers disagree about what a valid cascade is. The consequence is that a third frame carrying 0x400 or more is now refused.

A negative value set through CascadeNumber is a similar corner. Casting -1 to ushort gives 0xFFFF, so the second register word is 0xFFFF and reads back as 1023. In the third register, 0xFFFF has the candidate value 0x3FF, whose ten set bits give no parity flag, so the expected word is 0x03FF and the frame is refused. I accept both results, because -1 is not a meaningful cascade value and the ten bits have no way to express it. The setter keeps storing exactly what it is given.

Every frame repeats its word in four byte pairs, and that redundancy is worth using. If one pair differs from the others, there is no sound reason to prefer any of them, so I refuse the frame instead of taking the first pair or a majority. For cascade 2, a second register frame whose last pair reads 0x03, 0xFC is accepted today. It will return false, and the cascade will stay as it was.

Both methods need the same preparation: the length and chip type checks, the comparison of the pairs, and the assembly of the word with its low byte first. Their present bodies are copies of each other, and adding the pair comparison to each copy would make that worse. I move the shared part into one private method that returns the word through an out parameter. Each public method then holds only the rule that is specific to its register. The existing checks keep their order, so null, a wrong length, an undefined chip type and another chip's type still return false.

I considered filling in ToBytesSecondReg and ToBytesThirdReg at the same time, but the ToBytes variants return null by design, and callers probably rely on the mask frames instead. I also leave FromBytes alone. According to the header, the first register frame carries only the fixed 0xFC00, so it has no cascade value to recover. Bytes 1 and 2 are not inspected either, because they are not part of the register word and refusing a frame over them goes beyond what is needed here.

The assignment to _cascadeNumber comes last in both methods, after every check has passed. A refused frame therefore cannot leave the object half updated. The second and third frames carry the same value, and when both are read, the later successful read decides. I do not compare the two frames with each other, since neither method knows whether the other has run or in which order. The factory creates these objects with 768 or with scanBdProp.ShiftUnitNum, and a cascade derived that way is now replaced by a successful read. Code that reads frames into such an object and then expects the constructor's value still has to be checked.

Two comments stop being true with this behaviour. The header says that the FromBytes variants only check length and chip type, and the summary on FromBytesThirdReg says that it makes the same checks as FromBytes. Both need to describe the read. The summary on CascadeNumber should also mention that these two methods overwrite the value, because a reader of the property would otherwise expect only the constructor and the setter to change it.

Tests should pin down the round trip first: for cascade values 0, 2, 3, 63 and 1023, build the second and third frames, read each into a fresh object and compare CascadeNumber. The values 2 and 3 cover both parity results, and 1023 covers the upper end. Next come the refusals: one differing byte pair, a second register word of 0x0002 without its fixed bits, and third register words of 0x0002 and 0x9003 with the wrong flag. Each of these should return false and leave a previously set CascadeNumber untouched. A last check should confirm that a null array, a wrong length and a foreign chip type still return false.

@@ -3,16 +3,23 @@
  * byte 0 and 0xFF in bytes 1 and 2, then repeats one 16-bit register word, low byte first, in four
  * byte pairs. The first register frame carries a fixed 0xFC00, the second ORs the stored cascade
  * value into it, and the third joins that value with a parity flag from IsParity. The ToBytes
- * variants return null, and the FromBytes variants only check the frame length and chip type.
+ * variants return null. FromBytes only checks the frame length and chip type, while
+ * FromBytesSecondReg and FromBytesThirdReg also read the cascade value back from the register word.
  */
 namespace SyveTra.GigabitSystem.Common
 {
     public class ChipMBI6023RegistorConfig : ChipRegistorConfigBase
     {
+        // Bits that are always set in the second register word.
+        private const ushort SECOND_REG_FIXED_BITS = 0xFC00;
+        // Bits of the second and third register words that hold the cascade value.
+        private const ushort CASCADE_BITS = 0x03FF;
+
         private int _cascadeNumber;
         /// <summary>
         /// Unlike the cascadeNumber constructor, the setter stores the value as given, with no
-        /// conversion.
+        /// conversion. FromBytesSecondReg and FromBytesThirdReg overwrite it with the value that
+        /// they read from a frame.
         /// </summary>
         public int CascadeNumber
         {
@@ -126,7 +133,7 @@
 
             data[1] = 0xFF;
             data[2] = 0xFF;
-            ushort register2BitsBytes = 0xFc00;
+            ushort register2BitsBytes = SECOND_REG_FIXED_BITS;
             // The cascade value fills the low bits; a value of 0x400 or more would overlap the
             // fixed 0xFC00 bits.
             register2BitsBytes |= (ushort)_cascadeNumber;
@@ -147,26 +154,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the cascade value from the low bits of the second register word. Returns false and
+        /// leaves CascadeNumber unchanged when the word lacks the fixed 0xFC00 bits.
+        /// </summary>
         public override bool FromBytesSecondReg(byte[] data)
         {
-            ///数据为空或者大小不为11
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-
-            int configChip = data[0];
-            ///不存在的芯片类型
-            if (!ChipTypeHelper.IsDefined(configChip))
-            {
-                return false;
-            }
-
-            if (ChipTypeHelper.Parse(configChip.ToString()) != _configChipType)
-            {
-                return false;
-            }
-
+            ushort register2BitsBytes;
+            if (!ReadRegistorWord(data, out register2BitsBytes))
+            {
+                return false;
+            }
+
+            ///固定位必须全部为1
+            if ((register2BitsBytes & SECOND_REG_FIXED_BITS) != SECOND_REG_FIXED_BITS)
+            {
+                return false;
+            }
+
+            _cascadeNumber = register2BitsBytes & CASCADE_BITS;
             return true;
         }
 
@@ -207,28 +213,26 @@
         }
 
         /// <summary>
-        /// Same checks as FromBytes, but against DATA_LEN_THIRD_REG.
+        /// Reads the cascade value from the low bits of the third register word. Returns false and
+        /// leaves CascadeNumber unchanged when the parity flag does not match that value.
         /// </summary>
         public override bool FromBytesThirdReg(byte[] data)
         {
-            ///数据为空或者大小不为11
-            if (data == null || data.Length != DATA_LEN_THIRD_REG)
-            {
-                return false;
-            }
-
-            int configChip = data[0];
-            ///不存在的芯片类型
-            if (!ChipTypeHelper.IsDefined(configChip))
-            {
-                return false;
-            }
-
-            if (ChipTypeHelper.Parse(configChip.ToString()) != _configChipType)
-            {
-                return false;
-            }
-
+            ushort register3;
+            if (!ReadRegistorWord(data, out register3))
+            {
+                return false;
+            }
+
+            // Rebuilds the word from the value and compares all 16 bits: cascade 2 must come as
+            // 0x9002 and cascade 3 as 0x0003.
+            int cascadeNumber = register3 & CASCADE_BITS;
+            if (register3 != (IsParity(cascadeNumber) | cascadeNumber))
+            {
+                return false;
+            }
+
+            _cascadeNumber = cascadeNumber;
             return true;
         } 
         
@@ -263,6 +267,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the length and chip type of a second or third register frame, then reads its
+        /// 16-bit register word, low byte first. Returns false when the four byte pairs do not all
+        /// hold the same word.
+        /// </summary>
+        private bool ReadRegistorWord(byte[] data, out ushort registorWord)
+        {
+            registorWord = 0;
+
+            ///数据为空或者大小不为11
+            if (data == null || data.Length != DATA_LEN_THIRD_REG)
+            {
+                return false;
+            }
+
+            int configChip = data[0];
+            ///不存在的芯片类型
+            if (!ChipTypeHelper.IsDefined(configChip))
+            {
+                return false;
+            }
+
+            if (ChipTypeHelper.Parse(configChip.ToString()) != _configChipType)
+            {
+                return false;
+            }
+
+            // Bytes 3 and 4 hold the first pair; the pairs at 5, 7 and 9 must repeat it.
+            for (int i = 5; i <= 9; i += 2)
+            {
+                if (data[i] != data[3] || data[i + 1] != data[4])
+                {
+                    return false;
+                }
+            }
+
+            registorWord = (ushort)(data[3] | (data[4] << 8));
+            return true;
+        }
+
         public override void SetConfigChipType()
         {
             _configChipType = ChipType.Chip_MBI6023;
